Choosing a flag colour in the alliance picker costs more than it needs to. Every toggle callback searches the whole swatch row to find which palette index the clicked image stands for, and reads the image's tint again for each target it colours. The first opening also goes back to the shared palette and the swatch prefab's transform for every swatch it builds. Make both paths cheap, so that the cost of a pick does not grow with the palette. The stored index, the tints, the swatch placement and the click sound must stay as they are.

The path that matters most here is OnValueChangeColorToggle. It runs on every value change of a swatch toggle, with that swatch's Image as a fixed argument, and it makes no check on whether the toggle went on or off. If the swatches share a toggle group, which is probably the case, one tap reaches it twice: once for the swatch that goes off and once for the one that comes on. Whatever it wastes is therefore paid more than once per tap.

The waste comes from GetCurrentColor. It starts at the first entry of togglesColor and compares the given Image with each toggle's img until one matches, then returns that toggle's id. Both sides are Unity objects, so each comparison goes through Unity's overloaded equality operator and not a bare reference check. The answer never changes once the row is built, because each swatch gets its id when it is created. The search works out again something that Init already knows.

The building loop in Init has the same habit. It goes through SharedImagesManagerEx.Instance.flagColors once for the length and again for each swatch. For every copy it also fetches colorPrefab.transform four times and go.transform four times, and reads the prefab's parent, scale, rotation and position afresh. Those transform reads cross into the engine, and nothing in the loop body moves the prefab, so every pass gets the same values. This happens only while togglesColor is null, but it lands on the frame where the user is waiting for the picker to appear.

For the callback I keep a dictionary from Image to palette index, filled in the same loop and right beside togglesColor.Add. Unity objects hash and compare by instance, so a lookup finds the same swatch that the equality scan finds. I store the int and not the ColorToggle, since the index is all that GetCurrentColor returns. The list stays, because OnDestroy walks it to clean up each toggle, and an ordered row is still useful for anything that goes through the swatches in palette order.

The code suggests two other routes, and I reject both. Ignoring the callback for the toggle that goes off would halve the work, but the method receives only the Image, and PlayClick runs on every call, so the number of click sounds could change. Looking the index up by colour is worse: if two palette entries share a colour, the stored index could move to the other one. Keying on the Image keeps each swatch's own identity.

In Init I read the palette, the prefab's transform and its four placement values once, before the loop. Each copy still goes through LoadObject, is parented, and then gets scale, rotation and position in the same order. I leave the SetParent call in its one-argument form. Asking it not to keep the world position might save a little more, but these swatches are UI elements, and I don't want to risk a layout difference for that.

Take a palette of twelve colours and a tap on the last swatch, whose index is 11. Today the call for that swatch makes twelve Image comparisons before it returns 11, and then reads img.color twice, once for the preview and once for btnImg. With the dictionary it makes one lookup, gets 11, and reads img.color once. Building that row today reads flagColors thirteen times and colorPrefab.transform forty-four times, four for each of eleven copies. Afterwards each is read once.

An Image that belongs to no swatch must still give index 0, so a failed lookup falls through to the existing return. Timing during construction matters too: a copy that starts switched on could fire a callback before the row is complete. Because the dictionary is created next to the list and each entry goes in at the same point, such a callback resolves exactly as it does now, either to a registered swatch or to 0.

A null Image is the one input that behaves slightly differently. Today the method stores index 0 in the flag and then fails on img.color. I read the colour first, so it fails with the same kind of exception before it touches the flag. No properly wired toggle passes null, and leaving the flag alone is the better outcome. The dictionary holds references to the images, so OnDestroy has to clear and drop it as it does the list.

A test should build the row from a small palette with two equal colours, call the callback with each swatch's Image for ids 0, 1 and 2, and check the stored index, the preview tint and the button tint. It should include the second of the equal colours, which must store its own index, and an unrelated Image, which must store 0. A second call to Init should create no further swatches, and each copy should have the prefab's parent and local scale, rotation and position.

@@ -16,6 +16,9 @@
 	public GameObject colorPrefab;
 
 	private List<ColorToggle> togglesColor;
+	// Palette index of each toggle's Image, filled together with togglesColor so that a toggle
+	// callback does not have to search the whole row.
+	private Dictionary<Image, int> paletteIndexes;
 	private FlagAlliance flag;
 	private Image btnImg;
 	private int id;
@@ -34,6 +37,10 @@
 			togglesColor.Clear();
 			togglesColor = null;
 		}
+		if (paletteIndexes != null) {
+			paletteIndexes.Clear();
+			paletteIndexes = null;
+		}
 		CleanUpUtils.CleanUp(ref btnImg);
 	}
 
@@ -42,29 +49,40 @@
 		btnImg = buttonColor;
 		flag = fa;
 		if (togglesColor == null) {
-			togglesColor = new List<ColorToggle>();
+			// The palette and the prefab's placement are the same for every toggle, so they are
+			// read once here and not on each pass.
+			Color[] palette = SharedImagesManagerEx.Instance.flagColors;
+			Transform prefabTransform = colorPrefab.transform;
+			Transform prefabParent = prefabTransform.parent;
+			Vector3 prefabScale = prefabTransform.localScale;
+			Quaternion prefabRotation = prefabTransform.localRotation;
+			Vector3 prefabPosition = prefabTransform.localPosition;
+			togglesColor = new List<ColorToggle>(palette.Length);
+			paletteIndexes = new Dictionary<Image, int>(palette.Length);
 			int j = 0;
-			for (int i = 0, maxi = SharedImagesManagerEx.Instance.flagColors.Length; i < maxi; i++) {
+			for (int i = 0, maxi = palette.Length; i < maxi; i++) {
 				// The first toggle is the prefab object itself. Every later one is a copy placed
 				// under the same parent, starting from the prefab's local scale, rotation and
 				// position.
 				GameObject go = colorPrefab;
 				if (j > 0) {
 					go = ObjectsInstantiator.LoadObject(colorPrefab);
-					go.transform.SetParent(colorPrefab.transform.parent);
-					go.transform.localScale = colorPrefab.transform.localScale;
-					go.transform.localRotation = colorPrefab.transform.localRotation;
-					go.transform.localPosition = colorPrefab.transform.localPosition;
+					Transform goTransform = go.transform;
+					goTransform.SetParent(prefabParent);
+					goTransform.localScale = prefabScale;
+					goTransform.localRotation = prefabRotation;
+					goTransform.localPosition = prefabPosition;
 				}
 				ColorToggle color = new ColorToggle();
 				Image img = go.GetComponent<Image>();
 				Toggle tgl = go.GetComponent<Toggle>();
-				img.color = SharedImagesManagerEx.Instance.flagColors[i];
+				img.color = palette[i];
 				color.img = img;
 				color.tgl = tgl;
 				// j counts in step with i, so each toggle's id is its index in flagColors.
 				color.id = j;
 				togglesColor.Add(color);
+				paletteIndexes.Add(img, j);
 				j++;
 			}
 		}
@@ -85,11 +103,9 @@
 	}
 
 	private int GetCurrentColor(Image img) {
-		for (int i = 0, maxi = togglesColor.Count; i < maxi; i++) {
-			ColorToggle toggle = togglesColor[i];
-			if (img == toggle.img) {
-				return toggle.id;
-			}
+		int index;
+		if (paletteIndexes.TryGetValue(img, out index)) {
+			return index;
 		}
 		// An Image that belongs to no toggle maps to palette index 0.
 		return 0;
@@ -97,20 +113,22 @@
 
 	public void OnValueChangeColorToggle(Image img) {
 		SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
+		Color picked = img.color;
+		int index = GetCurrentColor(img);
 		switch(id) {
 			case 0:
-				flag.frontSymbolColor = GetCurrentColor(img);
-				flagToShow.frontSymbol.color = img.color;
+				flag.frontSymbolColor = index;
+				flagToShow.frontSymbol.color = picked;
 				break;
 			case 1:
-				flag.backPaternColor = GetCurrentColor(img);
-				flagToShow.backSymbol.color = img.color;
+				flag.backPaternColor = index;
+				flagToShow.backSymbol.color = picked;
 				break;
 			case 2:
-				flag.color = GetCurrentColor(img);
-				flagToShow.color.color = img.color;
+				flag.color = index;
+				flagToShow.color.color = picked;
 				break;
 		}
-		btnImg.color = img.color;
+		btnImg.color = picked;
 	}
 }
